The map select tests only check a clear flag of 0 or 1, and never click a locked map. A mask that sets another map's or campaign's bit but not the first one's could still open map 2 or campaign 2 by mistake, and nothing would catch it. Clicking a locked map could also start a map that was never earned. Both edge cases should be pinned down.

Two theories check the lock state on the map select screen. MapsAfterTheFirstOpenByClearFlag1 runs with CLEARFLAG1 at 0 and 1 and expects BTN_MAP2 to be disabled, then enabled, with cell 17 or 1. CampaignsAfterTheFirstOpenByClearFlag0 does the same for BTN_CMPN2 with CLEARFLAG0 at 0 and 1. It also clicks the campaign button and reads map 1's X to see whether the click did anything. Both flags are bit masks. The setWonFlag test shows this: its next-mask 7 names campaigns 2, 3 and 4, and CLEARFLAG1 gains 2 for map 3 and 8 for map 5. So map 2 is bit 1 and campaign 2 is bit 1 of CLEARFLAG0. Bit 2 probably belongs to map 3 and campaign 3. With only 0 and 1 tested, a check written as "flag is nonzero", or one that compares the whole value, would still pass.

I want a mask that sets another bit but not the right one. With CLEARFLAG1 at 2, map 3 is open and map 2 is not. BTN_MAP2 must stay disabled and show cell 17. With CLEARFLAG1 at 3, map 2 must be open even though another bit is also set. That catches an equality check against 1. For campaigns, CLEARFLAG0 at 2 must leave BTN_CMPN2 locked. Map 1 must then stay at X 260 after the click, just as with 0. If a nonzero test were used instead, the bit-2 cases would flip. For example, clear1 = 2 would give Enabled true and cell 1 where the test expects false and 17. Clear0 = 2 would move map 1 to 450 where the test expects 260. With a correct bit test, both give the locked result. Adding InlineData rows is the cheapest way and keeps each theory's meaning. A new theory would repeat the same body.

The second gap is clicking a locked map. The campaign theory already clicks a disabled button, so the player harness sends clicks to disabled sprites. That means I can click BTN_MAP2 with no clear flags and look at the result. AnOpenMapStartsAsAStoryMapWithItsSeedCampsAndOpeningScene shows what an open map does after "click", "wait 5": the current mode becomes GM_ADV and the BGM stops. For a locked map, the opposite has to hold. The mode is not GM_ADV, the screen still has BTN_MAP1 at 260,300 and still plays TOHO_BGM199, and BTN_MAP2 is still disabled with cell 17. I also check that the screen has no error text, as two of the other start tests do.

I do not assert anything about gi or the map's RandomSeed after the locked click. What those hold before any map is built is probably left over from startup, and I would be guessing. The mode, the sprites and the sound are enough to show that nothing started.

None of this changes production code or loosens an existing check. The current rows stay, and I add two comments so the new bit cases are explained where they stand.

@@ -34,9 +34,13 @@
 		Assert.Equal(p.Game.getLang(eLID.Srf, 1), Spr(p, "DLG_TEXT").Info.Text);
 	}
 
+	// Map 2 is bit 1 of CLEARFLAG1. Bit 2 alone (map 3's) leaves it locked, and other bits set
+	// beside bit 1 do not close it.
 	[Theory]
 	[InlineData(0, false)]
 	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
 	public void MapsAfterTheFirstOpenByClearFlag1(int clear1, bool open)
 	{
 		Player p = MapSelect(clear1: clear1);
@@ -46,9 +50,25 @@
 		Assert.Equal(open ? 1 : 17, Spr(p, "BTN_MAP2").Info.Cell);
 	}
 
+	[Fact]
+	public void ALockedMapButtonIgnoresClicks()
+	{
+		Player p = MapSelect();
+		string s = p.Run("click BTN_MAP2", "wait 5", "screen");
+		// The click starts no map: the map selection stays up with its music, and map 2 stays locked.
+		Assert.IsNotType<GM_ADV>(p.Game.CurrentMode);
+		Assert.Contains("sprite BTN_MAP1 at 260,300", s);
+		Assert.Contains("sound TOHO_BGM199", s);
+		Assert.False(Spr(p, "BTN_MAP2").Info.Enabled);
+		Assert.Equal(17, Spr(p, "BTN_MAP2").Info.Cell);
+		Assert.DoesNotContain("error", s);
+	}
+
+	// Campaign 2 is bit 1 of CLEARFLAG0. Bit 2 alone belongs to another campaign and leaves it locked.
 	[Theory]
 	[InlineData(0, false, 260)]
 	[InlineData(1, true, 450)]
+	[InlineData(2, false, 260)]
 	public void CampaignsAfterTheFirstOpenByClearFlag0(int clear0, bool open, int map1X)
 	{
 		Player p = MapSelect(clear0);
